The roll never draws the last row or the last column of the frame. Both loops stop one short, so the bottom row and the right-hand column stay black in every frame. The two end frames should be exact copies of their images: at step 0 the second image, and at step equal to count the first. Today each is framed by a black strip along two edges.

Each row is also built by pushing every source pixel onto an output position. Several source pixels write the same output pixel, and some output positions depend on truncation. I want every output pixel inside a row's span filled exactly once from the source pixel it covers, with the rows' placement and the squeezing left as they are.

Today the output loop runs `i` from 0 while `i < bmpDrawH - 1`. The frame's last row therefore never enters either band and keeps the black that `grDraw.Clear` put there. The inner loops do the same with columns: `j < bmp1W - 1` in the Close band and `j < bmp2W - 1` in the Open band. The last source column is never copied. Where a row is at full width, the output column it would have filled stays black.

Take the 160 by 120 solid images the tests pass, at step 0 of 4. `HeightOpened` is 120 and `wTmpOpened` is the full 160, so `wOpenedOneStep` is zero. `HeightOpenedOneStep` is exactly 1, and every row is a straight copy. Rows 0 to 118 come out blue in columns 0 to 158. Row 119 and column 159 are black. At step 4 of 4 the same happens with the first image, because `HeightClosedOneStep` is 1 and `wClosedOneStep` is zero. A roll should start on one picture and end on the other, so these two frames are the clearest case. The black row and column also appear in every frame between them.

Extending both bounds by one would fix the missing row and column. It would leave the other awkwardness in place. The code maps forward: source pixel `j` goes to `StartX + (int)(j * wTmpWidth)`. Because `wTmpWidth` is at most 1, several source pixels land on one output pixel and the last write wins, which the comment admits. The row's right edge is wherever the last source column happens to truncate. I would rather turn the mapping around. Each row already has a start, `StartXClosed` or `StartXOpened`, and a width in output pixels, `wTmpClosed + wClosedOneStep * i` or `wTmpOpened + wOpenedOneStep * (HeightOpened - Idx)`. I can walk the output pixels from the start up to the start plus that width, truncated. Each output pixel is then written once. Its source column is its offset into the span divided by `wTmpWidth`, truncated. At full width that division is by 1, so output column x reads source column x, the last one included.

The row geometry stays exactly as it is. `wTmpWidth`, `StartXClosed` and `StartXOpened` are computed by the same expressions, so the trapezoid and its centring do not move. Only the way each span is filled changes, and its right end becomes explicit instead of falling out of truncation.

Here is one intermediate frame, using the comment's own example: width 400, height 200, `ShortLongRate` 0.5, step 1 of 4. The top band has `HeightClosed` 50 and `wTmpClosed` 250, with `wClosedOneStep` 3. Row 0 starts at `(int)(200 - 125) = 75`. Today source columns 0 to 398 are pushed through the factor 0.625, and the last one lands at 75 + (int)(398 × 0.625) = 323. Output column 324 stays black, so the row is 249 pixels wide and sits half a pixel left of centre. With the span the row runs from 75 up to (int)(75 + 250) = 325, exclusive. Column 324 reads source column (int)(249 / 0.625) = 398, and the row is 250 pixels wide, centred on 199.5.

The bottom band shows the missing row. There `HeightOpened` is 150, `wTmpOpened` is 350 and `wOpenedOneStep` is 50 / 150. `StartYClosed` is 50, so the last output row, 199, has `Idx` 149. Today it is never visited. With the loop running to `bmpDrawH`, its source row is (int)(1.3333 × 149) = 198. It starts at (int)(0.3333 × 149 / 2) = 24 and is 350.33 wide, so it covers columns 24 to 373.

Visiting the last row raises the question of source row bounds, so I checked them. In the Close band `i` stays below `StartYClosed`, which is at most `HeightClosed`. `HeightClosedOneStep * i` is therefore below `bmp1H` in exact arithmetic. In the Open band `Idx` is at most `bmpDrawH - 1 - StartYClosed`. Since `StartYClosed` is the floor of `bmpDrawH * step / count`, `Idx` stays strictly below `HeightOpened`, and the source row stays below `bmp2H`. Float rounding could still land exactly on the image height. Before, the skipped last row kept that case away. Now it does not, so I hold the source row to `bmp1H - 1` or `bmp2H - 1`. `bmp2H` is the height the second image is locked with, so that row is always inside the locked buffer.

The source column gets the same treatment. The offset divided by `wTmpWidth` stays below the image width in exact arithmetic, but I hold `j` to the last column so rounding cannot step past the row.

I also checked the end of each span against the frame. In the Close band the start is at most `bmp1W / 2 - width / 2`, so start plus width is at most `bmp1W`. When the start would be slightly negative, which happens with odd widths, truncation gives 0 and the end is the truncated width, still inside. In the Open band the start is about half the width lost so far and the width is `bmp2W` minus the width lost, so the end sits half the loss inside `bmp2W`. At `Idx` 0 the width is `wTmpOpened` plus `wOpenedOneStep * HeightOpened`. That product is `bmp2W - wTmpOpened` up to float error, and truncating the sum gives `bmp2W`. For images the size of the frame, no span leaves its row.

Division by `wTmpWidth` happens only inside the loop, and the loop runs only when the span is at least one pixel wide. A degenerate row of width zero writes nothing and divides by nothing. The infinite ratios at step 0 for the first band and at step equal to count for the second are still never touched. At step count, `StartYClosed` is `bmpDrawH`, so every row, including the new last one, falls in the Close band. At step 0 every row falls in the Open band.

Behaviour that stays the same: the same bitmap instance is returned and is recreated only when the first image's size changes. The three bitmaps are locked in the same order and unlocked in `finally`, and exceptions are still only written to the console. The only visible difference for callers is in the pixels. The bottom row and the right edge of each row are now drawn, and a pixel inside a squeezed row may come from a neighbouring source column compared with before. Outside the spans the black fill remains.

Several comments describe the old mapping and have to follow it. These are the file header, the comment that says the last write wins, and the one saying source pixel j goes to the row start plus j times the factor. The comments on the width variables and on the second band gain a sentence about where a span ends and how the last row's source row is held.

A test should pin the ends of the roll with the solid images already in use. At step 4 of 4, pixel (159, 119) of the frame should be red. At step 0 it should be blue; today both are black. For a middle step, the frame's last row should contain some blue, and a pixel near the left edge of the bottom row should still be black where the row has narrowed. That checks that the trapezoid shape survives the new fill.

@@ -5,7 +5,9 @@
  * height times step/count. The output bitmap is created on the first call with the first image's
  * size, and again whenever that size changes; otherwise it is reused, so calls return the same
  * instance and overwrite its pixels. Pixels are copied through unsafe pointers into buffers locked
- * as 32-bit ARGB.
+ * as 32-bit ARGB. Every output pixel inside a row's span is read back from the source pixel it
+ * covers, so a band at full width, as at step 0 or at step equal to count, reproduces its image
+ * pixel for pixel, last row and last column included.
  */
 using System;
 using System.Drawing;
@@ -79,14 +81,16 @@
             // by wClosedOneStep, reaching full width at the seam. For example, width 400,
             // ShortLongRate 0.5, step 1 of 4: 200 + 200 × 0.25 = 250, growing 150 / 50 = 3 per
             // row. ShortLongRate is the narrow edge's fraction of full width at the start of a
-            // band's travel.
+            // band's travel. Each row covers the output pixels from its start up to its start
+            // plus its width, truncated.
             float wTmpClosed = bmp1W * this.ShortLongRate + (bmp1W - bmp1W * this.ShortLongRate) * ((float)step / count);
             float wClosedOneStep = (bmp1W - wTmpClosed) / HeightClosed;
 
             // This mirrors the first image's band for the second image, using the remaining share
             // (count-step)/count. The widths run the other way, from full width at the seam to
             // wTmpOpened at the bottom. At step equal to count the band is empty and the infinite
-            // ratios are never used.
+            // ratios are never used. The band runs down to the frame's last row, whose source row
+            // is held inside the image if rounding pushes it to the image height.
             float HeightOpened = bmpDrawH * (float)(count - step) / count;
             float HeightOpenedOneStep = bmpDrawH / HeightOpened;
 
@@ -122,10 +126,12 @@
                 byte* ptr2nd = (byte*)bmpData2nd.Scan0.ToPointer();
                 byte* ptrDraw = (byte*)bmpDataDraw.Scan0.ToPointer();
 
-                // Each output row samples one source row and scales it horizontally. When the
-                // scale is below 1, several source pixels land on the same output pixel and the
-                // last one written wins.
-                for (int i = 0; i < bmpDrawH - 1; i++)
+                // Each output row samples one source row and covers a span of whole output
+                // pixels. Every pixel in the span reads the source pixel under it, found by
+                // dividing its offset from the span start by the row's scale factor, so each
+                // output pixel is written once and a row at full width copies its source row
+                // pixel for pixel.
+                for (int i = 0; i < bmpDrawH; i++)
                 {
                     if (StartYClosed > i)
                     {
@@ -134,14 +140,31 @@
                         float wTmpWidth = (wTmpClosed + wClosedOneStep * i) / bmp1W;
                         // Centres the row: half the full width minus half this row's width.
                         int StartXClosed = (int)(bmp1W / 2 - (wTmpClosed / 2.0f) - ((wClosedOneStep * i) / 2.0f));
-                        for (int j = 0; j < bmp1W - 1; j++)
-                        {
-                            int bmp1st_Start = (int)(HeightClosedOneStep * i) * Stride1 + j * 4;
-
-                            // Source pixel j goes to the row start plus j times the row's scale
-                            // factor, truncated; all four bytes are copied, so channel order does
-                            // not matter.
-                            int bmpDraw_X = i * StrideDraw + ((StartXClosed + ((int)(j * wTmpWidth))) * 4);
+                        // The span runs from StartXClosed up to where the scaled row ends,
+                        // truncated to a whole pixel.
+                        int EndXClosed = (int)(StartXClosed + wTmpClosed + wClosedOneStep * i);
+
+                        // The source row can only reach the image height through float rounding;
+                        // it is held to the last row.
+                        int bmp1st_Row = (int)(HeightClosedOneStep * i);
+                        if (bmp1st_Row > bmp1H - 1)
+                        {
+                            bmp1st_Row = bmp1H - 1;
+                        }
+
+                        for (int x = StartXClosed; x < EndXClosed; x++)
+                        {
+                            // Output pixel x reads the source column under it: its offset into the
+                            // span divided by the row's scale factor, truncated and kept inside the
+                            // image. All four bytes are copied, so channel order does not matter.
+                            int j = (int)((x - StartXClosed) / wTmpWidth);
+                            if (j > bmp1W - 1)
+                            {
+                                j = bmp1W - 1;
+                            }
+                            int bmp1st_Start = bmp1st_Row * Stride1 + j * 4;
+
+                            int bmpDraw_X = i * StrideDraw + x * 4;
                             ptrDraw[bmpDraw_X] = ptr1st[bmp1st_Start];
                             ptrDraw[bmpDraw_X + 1] = ptr1st[bmp1st_Start + 1];
                             ptrDraw[bmpDraw_X + 2] = ptr1st[bmp1st_Start + 2];
@@ -158,11 +181,27 @@
                         float wTmpWidth = (wTmpOpened + wOpenedOneStep * (HeightOpened - Idx)) / bmp2W;
                         // Half of the width lost so far, which keeps the narrowing row centred.
                         int StartXOpened = (int)(wOpenedOneStep * Idx / 2.0f);
-                        for (int j = 0; j < bmp2W - 1; j++)
-                        {
-                            int bmp2nd_Start = (int)(HeightOpenedOneStep * Idx) * Stride2 + j * 4;
-
-                            int bmpDraw_X = i * StrideDraw + ((StartXOpened + ((int)(j * wTmpWidth))) * 4);
+                        // The span ends where the narrowed row ends, truncated to a whole pixel.
+                        int EndXOpened = (int)(StartXOpened + wTmpOpened + wOpenedOneStep * (HeightOpened - Idx));
+
+                        // As in the first band, rounding may not carry the source row past the
+                        // last row locked for the second image.
+                        int bmp2nd_Row = (int)(HeightOpenedOneStep * Idx);
+                        if (bmp2nd_Row > bmp2H - 1)
+                        {
+                            bmp2nd_Row = bmp2H - 1;
+                        }
+
+                        for (int x = StartXOpened; x < EndXOpened; x++)
+                        {
+                            int j = (int)((x - StartXOpened) / wTmpWidth);
+                            if (j > bmp2W - 1)
+                            {
+                                j = bmp2W - 1;
+                            }
+                            int bmp2nd_Start = bmp2nd_Row * Stride2 + j * 4;
+
+                            int bmpDraw_X = i * StrideDraw + x * 4;
                             ptrDraw[bmpDraw_X] = ptr2nd[bmp2nd_Start];
                             ptrDraw[bmpDraw_X + 1] = ptr2nd[bmp2nd_Start + 1];
                             ptrDraw[bmpDraw_X + 2] = ptr2nd[bmp2nd_Start + 2];
